Several of the shared converter keys come in opposite pairs, such as null and not-null, or hidden-when-false and hidden-when-true. Nothing in code says which key is the opposite of which, and the ids are too irregular to work it out. Code that builds bindings and wants to flip a condition has to hard-code both keys. Let callers pass in a key and get its opposite, in either direction, including through the collapsed-visibility alias. A key with no opposite should give null. Existing keys must keep their names and ids, so current lookups still resolve.

The class offers its converter keys as static ResourceKey fields, each one a ComponentResourceKey made from typeof (CommonConverters) and an id string. Several of these keys are clearly meant as two sides of one test: IsNotNullConverterKey beside the IsNullConverter id, InvertedIsNullToVisibilityConverterKey beside IsNullToVisibilityConverterKey, and the inverted boolean and empty-string keys beside their plain versions. That relation exists only in the field names and in a few comments. Nothing a program can ask will tell it.

This matters to code that picks a converter while running, for example a helper that builds a binding and takes a flag saying whether the condition should be negated. Today such a helper must receive both keys or keep its own table of pairs. Every such table repeats knowledge that belongs with the keys, and goes stale when a pair is added or changed.

Working the opposite out from the id is no way out, because the ids follow no single rule. The null pair has a Key suffix on one side only, the inverted visibility id puts Inverted at the front, the boolean ids put it in the middle, and EmptyStringToHiddenInvertedConverterKey puts it after Hidden. Tidying the ids would make a rule possible, but resource entries and XAML probably refer to them as they stand, so I leave every id alone.

Take IsNullConverterKey as a first example. A caller that guesses the opposite by inserting Not into IsNullConverter builds a key with the id IsNotNullConverter, which does not equal the declared one, because that id is IsNotNullConverterKey. The lookup then finds nothing under the guessed key. With the new method, GetOppositeKey (IsNullConverterKey) returns the IsNotNullConverterKey field itself, and passing that field back returns IsNullConverterKey.

The second example is the collapsed pair, where the alias comes in. BoolToCollapsedVisibilityConverterKey is assigned directly from VisibilityConverterKey, so both names hold one object. I register the pair on VisibilityConverterKey, and asking with either name gives BoolInvertedToCollapsedVisibilityConverterKey. In the other direction the answer is VisibilityConverterKey, which is the same reference as the alias, so a caller who thinks in terms of the alias still gets an equal key.

For the shape of the declaration I consider one table at the end of the class, listing the five pairs. It works, but it puts the pairing far from the fields, and a new inverted key could easily be added without a row. I prefer to let the inverted field name its counterpart where it is declared. A private CreateOppositeKey takes the plain key and the id, builds the ComponentResourceKey with the same type as before, and records both directions. Each pair then reads as one statement, and no second list has to be kept in step.

That choice makes the order of declarations matter, since static field initializers run from top to bottom. The dictionary therefore has to sit above every field that uses the helper, and I place it at the head of the class with a comment giving the reason. The plain key of each pair must also come before its opposite, which is already the case for all five. If someone breaks the order, the null key makes Dictionary.Add throw while the type initializes, so the mistake shows up at first use instead of hiding as a missing pair.

I use a dictionary keyed on ResourceKey because ComponentResourceKey compares by type and id, not by reference. A caller that builds its own key from typeof (CommonConverters) and the id BoolToHiddenVisibilityConverter gets the same answer as one that passes the field. The same comparison keeps foreign keys apart: CommonInternalConverters declares keys such as UtcTimeToCompositeDateConverterKey against this type with ids of their own, and those are in no pair, so asking about them gives null.

Returning null for an unpaired key suits the question, because having no opposite is an ordinary answer for most converters and not a fault. The caller has to check before handing the result to a resource lookup, and the method's summary says that null is possible. A null argument is another matter: the dictionary rejects it with ArgumentNullException, and I let that through, since no sensible answer exists for it.

Existing users should notice nothing. The five inverted fields keep their names, their ResourceKey type and their exact ids, and the helper still produces a ComponentResourceKey over the same type, so equality with entries declared in XAML is unaffected. The dictionary is filled only while the type initializes and is only read after that, so calls from several UI threads need no lock. Reading it in GetOppositeKey is also what triggers that initialization if no field has been touched yet.

Two comments need care. The opening comment says each field pairs the type with an id, which stops being true once a private dictionary is among the fields, so it should speak of public fields and mention the pairs. The comment on the empty-string keys says the inverted key is not derived from the plain one. It is still a separate entry with its own id, but its declaration now refers to the plain key, so the wording should say that the link is only that of an opposite.

A test should go through the five pairs and check both directions, and check the alias separately, because that is the case most easily lost if the pair is ever registered on something else. It should also pin that each inverted field still equals a ComponentResourceKey built by hand from its current id, including the ones that end in Key, that a freshly built equal key finds its opposite, and that a key outside the pairs yields null. What still has to be checked in the dictionaries themselves is that each pair of converters really gives opposite results. The names say so, and I take them at their word.

@@ -1,13 +1,23 @@
 /*
  * Keys for converter resources, so XAML can refer to one shared resource by key instead of
- * declaring its own. Each field pairs typeof(CommonConverters) with an id string, and matching is
+ * declaring its own. Each public field pairs typeof(CommonConverters) with an id string, and matching is
  * on that exact string, whose casing and wording differ from the field name in several fields.
  * BoolToCollapsedVisibilityConverterKey is the one alias, reusing VisibilityConverterKey.
+ * Five pairs of keys name opposite converters; GetOppositeKey leads from either one to the other.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BrariVan.Controls.StyleDictionaries {
     public static class CommonConverters {
+        /// <summary>
+        /// Holds both directions of every pair declared through CreateOppositeKey. It must stay
+        /// above the fields that use that method, because static initializers run in declaration
+        /// order and an earlier use would find null here.
+        /// </summary>
+        private static readonly Dictionary<ResourceKey, ResourceKey> OppositeKeys =
+            new Dictionary<ResourceKey, ResourceKey> ();
+
         /// <summary>
         /// A XAML lookup with TypeInTargetAssembly CommonConverters and ResourceId
         /// ValidationConverter equals this field and finds the same entry; the same id under
@@ -31,10 +41,11 @@
 
         /// <summary>
         /// The id is IsNotNullConverterKey, with a Key suffix the neighbouring IsNullConverter id
-        /// lacks, so the resource entry must be declared with that suffix.
-        /// </summary>
-        public static readonly ResourceKey IsNotNullConverterKey = new ComponentResourceKey (
-            typeof (CommonConverters),
+        /// lacks, so the resource entry must be declared with that suffix. Declared as the opposite
+        /// of IsNullConverterKey.
+        /// </summary>
+        public static readonly ResourceKey IsNotNullConverterKey = CreateOppositeKey (
+            IsNullConverterKey,
             "IsNotNullConverterKey");
 
         /// <summary>
@@ -78,8 +89,11 @@
             typeof (CommonConverters),
             "IsNullToVisibilityConverter");
 
-        public static readonly ResourceKey InvertedIsNullToVisibilityConverterKey = new ComponentResourceKey (
-            typeof (CommonConverters),
+        /// <summary>
+        /// Declared as the opposite of IsNullToVisibilityConverterKey, which must stay above it.
+        /// </summary>
+        public static readonly ResourceKey InvertedIsNullToVisibilityConverterKey = CreateOppositeKey (
+            IsNullToVisibilityConverterKey,
             "InvertedIsNullToVisibilityConverter");
 
         public static readonly ResourceKey DateToCalendarDateRangeConverterKey = new ComponentResourceKey (
@@ -98,16 +112,20 @@
         /// </summary>
         public static readonly ResourceKey BoolToCollapsedVisibilityConverterKey = VisibilityConverterKey;
 
-        public static readonly ResourceKey BoolInvertedToHiddenVisibilityConverterKey = new ComponentResourceKey (
-            typeof (CommonConverters),
+        /// <summary>
+        /// Declared as the opposite of BoolToHiddenVisibilityConverterKey, which must stay above it.
+        /// </summary>
+        public static readonly ResourceKey BoolInvertedToHiddenVisibilityConverterKey = CreateOppositeKey (
+            BoolToHiddenVisibilityConverterKey,
             "BoolInvertedToHiddenVisibilityConverter");
 
         /// <summary>
         /// This id ends in Key while the hidden-visibility counterpart above does not; lookups
-        /// match on the full string.
-        /// </summary>
-        public static readonly ResourceKey BoolInvertedToCollapsedVisibilityConverterKey = new ComponentResourceKey (
-            typeof (CommonConverters),
+        /// match on the full string. Declared as the opposite of VisibilityConverterKey, and so of
+        /// its alias BoolToCollapsedVisibilityConverterKey as well.
+        /// </summary>
+        public static readonly ResourceKey BoolInvertedToCollapsedVisibilityConverterKey = CreateOppositeKey (
+            VisibilityConverterKey,
             "BoolInvertedToCollapsedVisibilityConverterKey");
 
         public static readonly ResourceKey ItemPositionConverterKey = new ComponentResourceKey (
@@ -177,14 +195,15 @@
 
         /// <summary>
         /// This id and the inverted one below both keep the Key suffix of their field names; the
-        /// inverted key is a separate entry, not derived from this one.
+        /// inverted key is a separate entry with its own id, linked to this one only as its
+        /// opposite.
         /// </summary>
         public static readonly ResourceKey EmptyStringToHiddenConverterKey = new ComponentResourceKey (
             typeof (CommonConverters),
             "EmptyStringToHiddenConverterKey");
 
-        public static readonly ResourceKey EmptyStringToHiddenInvertedConverterKey = new ComponentResourceKey (
-            typeof (CommonConverters),
+        public static readonly ResourceKey EmptyStringToHiddenInvertedConverterKey = CreateOppositeKey (
+            EmptyStringToHiddenConverterKey,
             "EmptyStringToHiddenInvertedConverterKey");
 
         /// <summary>
@@ -203,6 +222,31 @@
             typeof (CommonConverters),
             "TabStatusColorToBrushConverterKey");
 
+        /// <summary>
+        /// Returns the key of the converter that is the opposite of the one <paramref name="key"/>
+        /// stands for, or null when the key belongs to no pair. Pairs work in both directions, and
+        /// a key built elsewhere from the same type and id counts as the same key.
+        /// </summary>
+        public static ResourceKey GetOppositeKey (ResourceKey key) {
+            ResourceKey oppositeKey;
+            OppositeKeys.TryGetValue (key, out oppositeKey);
+            return oppositeKey;
+        }
+
+        /// <summary>
+        /// Builds a key with its own id and records it and <paramref name="key"/> as opposites of
+        /// each other. The field passed as <paramref name="key"/> must be declared above the one
+        /// being initialized, otherwise it is still null and Add throws.
+        /// </summary>
+        private static ResourceKey CreateOppositeKey (ResourceKey key, string resourceId) {
+            ResourceKey oppositeKey = new ComponentResourceKey (
+                typeof (CommonConverters),
+                resourceId);
+            OppositeKeys.Add (key, oppositeKey);
+            OppositeKeys.Add (oppositeKey, key);
+            return oppositeKey;
+        }
+
 
 
 
